Once the last palette colour is in use, choosing the next route colour can repeat a colour already on screen although others are still unused, which makes routes hard to tell apart. Free colours should be offered first, and repeats should start only when none is left.

The next colour is normally the one after the highest palette index already in use. That works until the last entry is taken. From then on, the method looks only at the last colour in the passed list and continues from its position, starting again at 0 after the end. It never asks whether the colour it lands on is already in use. The last entry can be in use while many earlier ones are free, for instance when the selected points had their colours picked out of order, so the repeat is avoidable.

I keep the first rule as it is, because it gives a predictable sequence and callers get the same colours as long as the last entry is unused. Always filling the lowest gap would be simpler, but it would change results in ordinary cases that have no problem. The search for a free colour therefore belongs between the two existing steps, and continuing after the last used colour remains the answer when nothing is free. An optional switch seems unnecessary to me, since a needless repeat is hardly something a caller wants.

With 32 colours and a list holding indices 0, 1 and 31 in that order, the highest index is 31, so the present code goes on from the last list entry and wraps to colour 0, which is already used. With the change it returns colour 2. If the list holds all 32 in palette order, no colour is free and the result is still colour 0.

I compare normalised RGB values and not indices. A replaced palette may contain the same colour twice, and an index lookup that stops at the first match would make the second copy look free forever. Unreadable entries normalise to null and match no palette colour, so they block nothing. The return description and the comment about the fallback have to follow the new order. Tests should pin down the gap case, the fully used palette, a palette with a duplicate colour, and the unchanged result while the last entry is free.

@@ -89,8 +89,9 @@
 	/// In der Regel kommt diese von den ausgewählten Routenpunkten.
 	/// </param>
 	/// <returns>
-	/// Die Farbe nach dem höchsten schon verwendeten Paletteneintrag,
-	/// oder wenn die Palette ausgereizt ist, die Farbe nach der zuletzt verwendeten.
+	/// Die Farbe nach dem höchsten schon verwendeten Paletteneintrag.
+	/// Ist der letzte Eintrag schon verwendet, die erste noch freie Farbe der Palette;
+	/// erst wenn keine mehr frei ist, die Farbe nach der zuletzt verwendeten.
 	/// </returns>
 	public static string GetNextColorHex( IEnumerable<string> usedColorHexes )
 	{
@@ -111,9 +112,17 @@
 		}
 
 		// Example with 32 colours: highest used 5 gives colour 6; only when index 31 is in use
-		// does it fall back to the last entry.
+		// does it look for gaps, and only without gaps does it go by the last used colour.
 		if( bestImmediateNext < Colors.Length - 1 )		// noch nicht am Ende der Palette: die nächste Farbe
 			return GetColorHex( bestImmediateNext + 1 );
+
+		// Compared by colour and not by index, because a replaced palette may contain a colour twice.
+		var benutzteRgb = new HashSet<string?>( usedColors.Select( NormalizeRgb ) );
+		for( int i = 0; i < Colors.Length; i++ )		// erste noch freie Farbe suchen
+		{
+			if( !benutzteRgb.Contains( ToRgbHex( Colors[ i ] ) ) )
+				return GetColorHex( i );
+		}
 
 		// An unknown last colour gives -1 and therefore colour 0.
 		int letzteIndex = IndexOfHex( usedColors[ usedColors.Count - 1 ] );
